Text that is encoded to Windows-1252 loses every character the code page lacks. A true minus sign, a non-breaking hyphen, a thin space or a Greek mu all turn into the 0x1F marker, although the code page has a character that looks almost the same. Callers should be able to ask for the closest look-alike instead, both when encoding a character or a string and when checking whether text can be encoded, so that both answers agree. Characters with no close match still become 0x1F. Callers that ask for nothing must get exactly today's results.

The encoder has one answer for anything above 0xFF that the code page cannot hold. At the end of ToCp1252Byte, a value below 0x20 or above 0xFF that has not been handled earlier returns 0x1F. That is a sound marker for a character with no counterpart, but it is a harsh result for a character whose only fault is being a typographic variant of something the code page does have.

The characters I have in mind are ordinary ones. U+2212 is the real minus sign, U+2011 is the non-breaking hyphen, U+2009 is a thin space and U+03BC is the Greek mu that often stands for micro. Each has a near twin in Windows-1252, namely 0x2D, 0x20 or 0xB5. A reader would hardly notice the swap, whereas a 0x1F in the middle of a number loses the sign.

Take the string "5 − 3" written with U+2212. ToCp1252Bytes writes one byte per char, so today it gives 0x35, 0x20, 0x1F, 0x20, 0x33. With the best-fit form it gives 0x35, 0x20, 0x2D, 0x20, 0x33. The length is five in both cases, and only the third byte differs. Whoever renders that buffer now has a hyphen-minus to draw instead of a control value.

Take also "10 μm" with U+03BC. The present result is 0x31, 0x30, 0x20, 0x1F, 0x6D, and the best-fit result has 0xB5 in the fourth position. The Cyrillic letter U+0416, on the other hand, gives 0x1F either way, because nothing in the code page resembles it and a guess would be worse than a marker.

The behaviour has to be something callers opt into. Font code uses ToCp1252Bytes and ToCp1252Byte to turn text into the bytes it works with, and output that is stable today should not shift because the codec became more generous. So the existing signatures stay, and each of the four entry points gains an overload with a bestFit flag. Passing false means the plain behaviour.

I prefer overloads to a default value on the existing parameters. A default would compile for ordinary calls, but it changes the signature itself, and anything that passes one of these methods as a delegate would stop compiling. I do not know that such a use exists, but overloads cost only a few lines and remove the question. The string methods with the old signature simply forward with false, so there is still one loop for each job.

The tests for encodability need the same option as the encoders. The drawing code asks ContainsNonCp1252 whether text is Unicode, and the standard font object asks IsCp1252Char whether it can keep using itself. If only the encoder knew about look-alikes, a caller wanting best fit would still be told that U+2212 cannot be encoded, and would probably never reach the encoder. With the flag on both sides, the check and the conversion agree about which look-alikes count.

The simplest way to guarantee that agreement is to have one private mapping, ToBestFit, that turns a code point into its look-alike or returns it unchanged. The best-fit IsCp1252Char and ToCp1252Byte both run the value through it and then call the plain version. I considered putting the extra cases directly into the ToCp1252Byte switch, but then the check would need a second copy of the same list, and two lists drift apart.

Another candidate is the framework's own encoding with its best-fit fallback. It depends on the code page being available on the platform, and it would not necessarily share this codec's treatment of control values, which become 0x1F here. It also makes its own choice of matches, some of which I would not want. A short explicit table is easy to read and review, and it keeps the result the same wherever the code runs.

For the table I want only matches that keep the meaning. The typographic spaces go to 0x20, except that the figure space and the narrow no-break space go to 0xA0, since losing their non-breaking nature would be a change of its own. The hyphens and the minus sign go to 0x2D. I choose that over the en dash for the minus because it is what people type and what number parsers accept.

Figure dash goes to U+2013 and horizontal bar to U+2014, the dashes nearest in width. The reversed quotes go to their ordinary opening forms, and the primes go to the straight quotes. Fraction and division slashes, dot operators, mu, the Kelvin sign and the Angstrom sign complete it. Accented letters outside the code page and Greek letters that merely resemble Latin ones stay out, because swapping them changes the word.

Every replacement must itself be encodable, otherwise the check and the encoder would fall back to the marker after the swap. The dash and curly quote targets are above 0xFF, so they pass through the plain ToCp1252Byte as code points, not as finished bytes; U+2013, for example, ends up as byte 0x96. That is why ToBestFit returns a code point and leaves the byte value to the existing code.

Replacements also have to be one to one. ToCp1252Bytes sizes its buffer from data.Length and fills one slot per char, and callers may rely on that to line bytes up with characters. That rules out an ellipsis-style expansion or dropping zero-width characters. Surrogate halves are not in the table, so a pair still yields two 0x1F bytes, and an empty string still gives an empty array. A null string still throws in both string methods, as the loop and the length read are unchanged.

A test should pin three things. First, without the flag, U+2212 still encodes to 0x1F and ContainsNonCp1252 still reports it. Second, with the flag, a value from each group gives the expected byte, including U+2012 to 0x96 and U+202F to 0xA0, while U+0416 and a surrogate pair keep the marker. Third, for every value from 0x100 to 0xFFFF, the best-fit IsCp1252Char returns true exactly when the best-fit ToCp1252Byte returns something other than 0x1F. The loop starts at 0x100 because control values such as tab are turned into 0x1F on purpose, which the check need not mirror.

@@ -2,9 +2,10 @@
  * Converts between .NET strings and single-byte Windows-1252 values, and helps keep a character
  * window from splitting a UTF-16 surrogate pair. The surrogate helpers adjust a length k for a
  * window that starts at j. IsCp1252Char and ContainsNonCp1252 test whether text can be encoded,
- * and ToCp1252Bytes maps each char through ToCp1252Byte. The two FromCp1252 methods decode single
- * bytes through 32-entry tables indexed from 128. All members are static and share no mutable
- * state.
+ * and ToCp1252Bytes maps each char through ToCp1252Byte. Those four also have an overload with a
+ * bestFit flag, which lets a close Windows-1252 character stand in for one the code page lacks.
+ * The two FromCp1252 methods decode single bytes through 32-entry tables indexed from 128. All
+ * members are static and share no mutable state.
  */
 namespace Support
 {
@@ -53,6 +54,14 @@
                 // char.IsSurrogatePair throws for a null string or an index out of range, which is
                 // why the callers above check bounds first.
                 return char.IsSurrogatePair(s, j);
+            }
+
+            /// <summary>
+            /// With bestFit, a char that has a close Windows-1252 match also counts as encodable.
+            /// </summary>
+            public static bool IsCp1252Char(int i, bool bestFit)
+            {
+                return IsCp1252Char(bestFit ? ToBestFit(i) : i);
             }
 
             // Implementation based on Cp1252XmlTranslator.Escape
@@ -101,17 +110,33 @@
 
             public static bool ContainsNonCp1252(string data)
             {
+                return ContainsNonCp1252(data, false);
+            }
+
+            /// <summary>
+            /// With bestFit, chars that have a close Windows-1252 match are not reported.
+            /// </summary>
+            public static bool ContainsNonCp1252(string data, bool bestFit)
+            {
                 // Each UTF-16 char is tested separately, so a surrogate pair is reported as
                 // non-encodable on its high half. An empty string returns false, and a null string
                 // throws when enumerated.
                 foreach (int c in data)
                 {
-                    if (!IsCp1252Char(c))
+                    if (!IsCp1252Char(c, bestFit))
                     {
                         return true;
                     }
                 }
                 return false;
+            }
+
+            /// <summary>
+            /// With bestFit, a close Windows-1252 match is encoded in place of an unmappable char.
+            /// </summary>
+            public static byte ToCp1252Byte(int i, bool bestFit)
+            {
+                return ToCp1252Byte(bestFit ? ToBestFit(i) : i);
             }
 
             public static byte ToCp1252Byte(int i)
@@ -185,7 +210,8 @@
                 }
                 // Controls below 0x20, including tab and line feed, become 0x1F, as does anything
                 // above 0xFF not handled above. Unlisted values in 0x80 to 0x9F, such as 0x85,
-                // pass through as their own byte.
+                // pass through as their own byte. The bestFit overload swaps in any close match
+                // before calling this method, so there only values without one end up as 0x1F.
                 if (i < 0x20 || i > 0xff)
                 {
                     return 0x1f;
@@ -194,6 +220,14 @@
             }
 
             public static byte[] ToCp1252Bytes(string data)
+            {
+                return ToCp1252Bytes(data, false);
+            }
+
+            /// <summary>
+            /// With bestFit, close Windows-1252 matches are encoded in place of unmappable chars.
+            /// </summary>
+            public static byte[] ToCp1252Bytes(string data, bool bestFit)
             {
                 // One byte is written per UTF-16 char, so the result has data.Length bytes and a
                 // surrogate pair yields two 0x1F bytes.
@@ -201,10 +235,73 @@
                 for (int i=0;i<buf.Length;i++)
                 {
                     int c = data[i];
-                    buf[i] = ToCp1252Byte(c);
+                    buf[i] = ToCp1252Byte(c, bestFit);
                 }
                 return buf;
 
+            }
+            #endregion
+
+            #region Best-fit Fallback
+            // Returns the code point of a close Windows-1252 match for i, or i itself when there is
+            // none. Only one-to-one matches belong here, since the encoder writes one byte per char,
+            // and every replacement must itself pass IsCp1252Char.
+            private static int ToBestFit(int i)
+            {
+                switch (i)
+                {
+                    // Typographic spaces of various widths.
+                    case 0x2000:
+                    case 0x2001:
+                    case 0x2002:
+                    case 0x2003:
+                    case 0x2004:
+                    case 0x2005:
+                    case 0x2006:
+                    case 0x2008:
+                    case 0x2009:
+                    case 0x200A:
+                    case 0x205F:
+                        return 0x0020;
+                    // Figure space and narrow no-break space stay non-breaking.
+                    case 0x2007:
+                    case 0x202F:
+                        return 0x00A0;
+                    // Hyphen, non-breaking hyphen and minus sign.
+                    case 0x2010:
+                    case 0x2011:
+                    case 0x2212:
+                        return 0x002D;
+                    // Figure dash and horizontal bar.
+                    case 0x2012:
+                        return 0x2013;
+                    case 0x2015:
+                        return 0x2014;
+                    // Reversed quotes, then single and double prime.
+                    case 0x201B:
+                        return 0x2018;
+                    case 0x201F:
+                        return 0x201C;
+                    case 0x2032:
+                        return 0x0027;
+                    case 0x2033:
+                        return 0x0022;
+                    // Fraction and division slashes, then bullet and dot operators.
+                    case 0x2044:
+                    case 0x2215:
+                        return 0x002F;
+                    case 0x2219:
+                    case 0x22C5:
+                        return 0x00B7;
+                    // Greek mu, Kelvin sign and Angstrom sign.
+                    case 0x03BC:
+                        return 0x00B5;
+                    case 0x212A:
+                        return 0x004B;
+                    case 0x212B:
+                        return 0x00C5;
+                }
+                return i;
             }
             #endregion
 
